Right now a name made only of spaces counts as filled in. If someone types nothing but half-width or full-width (IME) spaces into either name field, the registration is saved with a name that looks blank. Leading or trailing spaces also use up the five-character limit, so real characters get cut off. Names should ignore spaces around them, and a space-only name should count as not entered.

When editing ends, each name handler runs the same two steps. OnNameEndEdit and OnFNameEndEdit swap the half-width yen mark through ReplaceYenMark. Then, if the string is longer than NAME_LENGTH, they cut it with Remove(NAME_LENGTH) and write the result back into the input field and into nowName or nowFamilyName. Nothing looks at whitespace. Save only checks string.IsNullOrEmpty on both values, and a string of spaces is not empty. So a name like "　　", two full-width spaces, passes the length check unchanged, gets stored, and Save returns true. A user of a Japanese IME can easily commit a full-width space by accident, so this is a realistic input, not a contrived one.

The spaces also cost characters. Take "　たろうじろう", a leading full-width space plus six characters, seven in total. Today it is cut to "　たろうじ", which keeps the space and drops two real characters. With trimming done first it becomes "たろうじろ". "  たろう", two half-width spaces and three characters, fits in five today and is stored with its spaces. After the change it is stored as "たろう".

I considered changing Save to use IsNullOrWhiteSpace. That would reject the space-only case, but it would still store padded names and still let padding eat into the limit, and the field would keep showing the spaces. Cleaning the value where it is produced fixes all three at once. The two handlers hold the same logic twice, so I am moving it into one private helper that both call. The helper swaps the yen mark, trims, cuts to NAME_LENGTH, and trims the end again. The second trim matters because a cut can leave a trailing space behind: "あいうえ　お" is six characters, is cut to "あいうえ　", and must end as "あいうえ". string.Trim() with no arguments removes every character for which Char.IsWhiteSpace is true, and that includes U+3000. So no explicit character list is needed. Spaces inside a name are left alone, because they may be intended.

ReplaceYenMark keeps its public static signature and behaviour, because several settings and memo screens call it directly on their own text. Their results must not start trimming. The existing comments about the one-for-one swap and the five-of-seven cut move into the helper, where they still hold. Save needs no change: once trimming has run, a blank name arrives as an empty string, and the existing false result and warning path handle it. The comment there stays true.

A test should pin down several cases. A name of only full-width spaces ends with an empty nowName and Save returning false. Surrounding spaces are removed before the length limit is applied, as in the seven-character example above. A cut that ends on a space does not leave it trailing. Interior spaces survive. The yen-mark swap still happens for names, and ReplaceYenMark used on its own still returns untrimmed text.

@@ -63,13 +63,7 @@
     }
     public void OnNameEndEdit(string str)
     {
-        // The swap is one character for one, so it does not change the length checked below.
-        str = ReplaceYenMark(str);
-        // Cuts over-long input, so 7 characters keep the first 5.
-        if (str.Length > NAME_LENGTH)
-        {
-            str = str.Remove(NAME_LENGTH); // 5文字オーバー
-        }
+        str = NormalizeName(str);
         input.text = str;
 
         nowName = input.text;
@@ -96,13 +90,30 @@
         color.a = 0.0f;
         fNameText.color = color;
     }
-    public void OnFNameEndEdit(string str)
+    /// <summary>
+    /// Cleans an entered name: swaps the yen mark, drops leading and trailing spaces
+    /// (half-width and full-width alike) and cuts it to NAME_LENGTH characters.
+    /// </summary>
+    private string NormalizeName(string str)
     {
+        // The swap is one character for one, so it does not change the length checked below.
         str = ReplaceYenMark(str);
+        // Trim() also removes the full-width space U+3000, so a name of spaces only becomes
+        // empty and Save rejects it.
+        str = str.Trim();
+        // Cuts over-long input, so 7 characters keep the first 5.
         if (str.Length > NAME_LENGTH)
         {
             str = str.Remove(NAME_LENGTH); // 5文字オーバー
+            // The cut may end on an inner space; do not keep it trailing.
+            str = str.TrimEnd();
         }
+        return str;
+    }
+
+    public void OnFNameEndEdit(string str)
+    {
+        str = NormalizeName(str);
         this.inputFamilyName.text = str;
         this.nowFamilyName = this.inputFamilyName.text;
 
